Looking up a file's category only works from a file extension such as ".jpg". The Google Docs metadata store, however, has a MIME type at hand and passes it with a dot in front, for example ".image/jpeg" or ".application/pdf". None of these match an entry, so every file from that store ends up as Other, and category views for that provider stay empty. The category lookup should also recognise MIME types, with or without a leading dot and with or without parameters such as a charset. Plain extensions must keep giving exactly what they give today.

GetCategory today is a single dictionary lookup. The categories table maps extensions such as ".doc", ".jpg", ".mp3" and ".mp4" to Document, Image, Music and Video, compared case-insensitively. Anything not in the table becomes Category.Other. That suits the Dropbox store, which builds its argument as "." plus the file extension, so it passes ".jpg" and gets Image.

The Google Docs store calls the same method with "." plus a variable named mimetype. If that holds what its name says, the argument looks like ".image/jpeg" or ".application/vnd.oasis.opendocument.text". No key in the table contains a slash, so every such call falls through to Other. That store probably has no cheap way to get a real extension, because a document on that service often has no file name with an extension. So the lookup itself should learn to read MIME types, rather than each caller translating them.

I could give callers a separate public method for MIME types and change the Google Docs store to call it. That would mean touching the other store too, and it adds a second entry point that callers have to choose between. An extension and a MIME type are easy to tell apart: a MIME type always holds a '/', and an extension never does. Path-derived extensions cannot contain a slash. So GetCategory can branch on the presence of '/' and keep one entry point. Every existing extension call takes the untouched path and gives the same result.

The MIME branch goes into a private helper next to GetCategory. It first drops leading dots, because the caller prepends one. Then it cuts off everything from the first ';', which removes parameters such as "; charset=UTF-8". Then it trims whitespace. Next it looks up the full type in a new table of exact types. After that it falls back to a table keyed by the major type: text gives Document, image gives Image, audio gives Music, video gives Video.

The exact table is needed because the interesting document types sit under the application major type. These include application/pdf, application/msword, the OpenXML word, spreadsheet and presentation types, the older Excel and PowerPoint types, the three OpenDocument types, and application/rtf. Application as a whole cannot map to Document, because archives and executables live there too, so those stay Other.

application/ogg is the one application type that belongs to Music, matching the ".ogg" extension entry. application/csv and application/x-pdf are still used by some servers, so they go in beside the standard names.

Both new tables use StringComparer.OrdinalIgnoreCase, as the extension table does. MIME types are case-insensitive by definition, so "Image/JPEG" and "application/PDF" must match as well.

Take an example with ".image/jpeg". Today the dictionary has no such key, so the result is Other. With the new lines the argument contains '/', the leading dot goes, there is no ';' to cut, the exact table has no "image/jpeg", and the major type "image" gives Image.

A second example is ".text/plain; charset=UTF-8". Today it gives Other. With the new lines it reduces to "text/plain", which is not in the exact table, and "text" gives Document. ".application/pdf" gives Document from the exact table. ".application/zip" misses both tables, since "application" is not a major-type key, and stays Other. ".jpg" has no slash and still gives Image through the old lookup.

There are some edge cases. A string like ".text; x=a/b" contains a slash, but only after the ';'. Once the parameters are cut off, "text" has no slash left. Taking a substring up to IndexOf('/') would then throw. So the helper looks for the slash after cutting and returns Other when it finds none, or when the slash is the first character, as in ".//" or "/png". An empty major type never matches anyway, but guarding against a slash at position zero keeps the substring sensible.

A lone "." or the empty string contains no slash. It goes through the old lookup and gives Other, as before.

Null needs care. Today GetCategory(null) throws ArgumentNullException from TryGetValue. If I called extension.IndexOf first, null would throw NullReferenceException instead, which is a different exception. So the branch tests extension != null before looking for the slash. A null argument then still reaches TryGetValue and fails the same way it does now.

The doc comment on GetCategory currently promises that the method takes an extension such as ".jpg". I update it to say that a MIME type is accepted too, with or without the leading dot and parameters, and that anything unknown still gives Other. I also put a short comment over the new tables so a later maintainer knows the exact table is consulted before the major type.

Nothing else in the file changes. No stored format changes either, since the category is only derived from metadata and the extension table keeps its contents.

A test should pin these cases down. ".jpg", ".JPG" and ".unknown" must give Image, Image and Other, as they do now. ".image/jpeg" should give Image, ".audio/mpeg" Music, ".video/mp4" Video and ".text/plain; charset=UTF-8" Document. ".application/pdf" and the uppercase ".APPLICATION/PDF" should give Document, and ".application/zip" Other. The malformed ".text; x=a/b" should give Other without throwing. The same MIME types without the leading dot should give the same results, and null should still throw ArgumentNullException.

@@ -39,6 +39,32 @@
             { ".mkv", Category.Video }, { ".mpg", Category.Video }, { ".mpeg", Category.Video }, { ".flv", Category.Video }
         };
 
+        // Categories of MIME types whose major type alone does not tell the category, mostly documents
+        // under "application". Looked up before mimeMajorCategories.
+        private static readonly Dictionary<string, Category> mimeCategories = new Dictionary<string, Category>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", Category.Document },
+            { "application/x-pdf", Category.Document },
+            { "application/rtf", Category.Document },
+            { "application/csv", Category.Document },
+            { "application/msword", Category.Document },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", Category.Document },
+            { "application/vnd.ms-excel", Category.Document },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", Category.Document },
+            { "application/vnd.ms-powerpoint", Category.Document },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", Category.Document },
+            { "application/vnd.oasis.opendocument.text", Category.Document },
+            { "application/vnd.oasis.opendocument.spreadsheet", Category.Document },
+            { "application/vnd.oasis.opendocument.presentation", Category.Document },
+            { "application/ogg", Category.Music }
+        };
+
+        // Categories by the major type of a MIME type, the part before the '/'.
+        private static readonly Dictionary<string, Category> mimeMajorCategories = new Dictionary<string, Category>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "text", Category.Document }, { "image", Category.Image }, { "audio", Category.Music }, { "video", Category.Video }
+        };
+
         public static void CopyStream(Stream input, Stream output)
         {
             FileStream file = output as FileStream;
@@ -133,12 +159,37 @@
         }
 
         /// <summary>
-        /// Gives the category of a file extension such as ".jpg"; an unknown one gives Other.
+        /// Gives the category of a file extension such as ".jpg", or of a MIME type such as "image/jpeg",
+        /// ".application/pdf" or "text/plain; charset=UTF-8". A MIME type is told apart by its '/'; a leading
+        /// '.' and any parameters after ';' are ignored. An unknown extension or type gives Other.
         /// </summary>
         public static Category GetCategory(string extension)
         {
+            if (extension != null && extension.IndexOf('/') >= 0)
+                return GetMimeCategory(extension);
             Category category;
             return categories.TryGetValue(extension, out category) ? category : Category.Other;
+        }
+
+        // Gives the category of a MIME type: first by the whole type, then by its major type.
+        // Callers put a '.' before whatever they pass, so leading dots are dropped.
+        private static Category GetMimeCategory(string mimeType)
+        {
+            string type = mimeType.TrimStart('.');
+            int parameters = type.IndexOf(';');
+            if (parameters >= 0)
+                type = type.Substring(0, parameters);
+            type = type.Trim();
+
+            Category category;
+            if (mimeCategories.TryGetValue(type, out category))
+                return category;
+
+            int slash = type.IndexOf('/');
+            if (slash <= 0)
+                return Category.Other;
+            string major = type.Substring(0, slash);
+            return mimeMajorCategories.TryGetValue(major, out category) ? category : Category.Other;
         }
 
         public static int CountChar(string text, char character)
